The "energy full" notification is only scheduled when the player leaves the game with fuel at exactly zero. A player who leaves with some fuel missing, for example 2 of 5, gets no reminder, even though the same refill timing applies. The notification is also scheduled when energy is unlimited and fuel is zero, although no refill happens then.

Wanted: schedule the reminder whenever fuel is below the max and energy is not unlimited. Keep an inspector setting that restores the empty-only behaviour. Let other code ask when fuel will be full again.

Today ApplicationPause has one condition: dataPlayer.fuel must equal 0. When it does, the method takes counter.nextTime, adds 30 minutes times (fuelMax - 1), and puts a TimePushNotify of type energy_full into PushNotificationManager's list. The formula assumes every unit is missing. That is only true at zero fuel, which is probably why the check is so narrow. The countdown itself is not limited that way. UpdateStateFuel switches IsCounter on as soon as fuel drops below fuelMax, and the counter keeps regenerating from then on. So the game is refilling a partly empty tank, but the player is never told when it will be full.

Widening the condition alone is not enough. The added-minutes term has to count the units actually missing, fuelMax - fuel, instead of fuelMax. The timing rule is one interval until counter.nextTime, which is probably the moment the next unit arrives, plus one interval for each further missing unit. With fuelMissing units missing that is nextTime plus interval times (fuelMissing - 1). At zero fuel, fuelMissing equals fuelMax, so the old result comes out unchanged. That gives me a good check that the generalisation is right.

The interval is also written twice: as new TimeSpan(0, 30, 0) in Init and as the literal 30 in ApplicationPause. If the full-time calculation becomes something other code can call, both numbers must stay equal. I want them to come from one place, so I will add a private constant regenMinutes = 30 and use it in both spots. Nothing stored depends on this value: keyRegen and keyCheckIsCounter are untouched, so saved data reads the same.

For callers I will add a public TryGetTimeFull(out DateTime). It returns false when there is nothing to wait for: unlimited energy, or no missing fuel. Otherwise it returns true with the computed moment. I chose a Try pattern over returning a TimeSpan or a nullable because ApplicationPause needs an absolute DateTime for TimePushNotify. The "no answer" case also has to be explicit, so nobody schedules a reminder for DateTime.MinValue. A UI wanting a "full in" label can subtract the current time itself.

Unlimited energy needs a decision. OnRegenDone returns early when isUnlimitedEnergy is set, and UpdateStateFuel clears IsCounter on that event. So no regeneration is expected while unlimited energy lasts. A "fuel is full" reminder at that point describes something that will not happen. The old code would still schedule it if fuel happened to be zero. I will have TryGetTimeFull return false for unlimited energy, which drops that notification. This is a behaviour change a player could notice, so the task states it.

The missing-fuel count is also worked out inside OnRegenDone. It reads fuelMax and fuel, tests fuel < fuelMax, then takes fuelMax - fuel. I will move that into a private GetFuelMissing(UserProfileController) that clamps at zero. OnRegenDone then tests fuelMissing > 0, which holds exactly when fuel < fuelMax, so its result does not change. The existing clamp comment still describes it: fuelMax 5, fuel 3, amountRegen 4 gives fuelMissing 2, and 2 is added.

Some teams may still want the reminder only when the tank is empty, since an "energy full" push after a short break can feel noisy. Hence a serialized bool notifyWhenPartlyEmpty, defaulting to true. When it is off, ApplicationPause returns early unless fuel is 0. It then behaves like today, apart from the unlimited-energy case. I prefer a serialized field to another PlayerPrefs key because this is a design choice, not player state, and the class already stores its only persisted flag in PlayerPrefs for a different purpose.

An alternative is to gate on IsCounter instead of comparing fuel with fuelMax. I decided against it. IsCounter is a persisted flag that only follows USER_DATA_SIMPLE.FUEL and USER_DATA_SIMPLE.IS_UNLIMITED_ENERGY events. If fuel changed without that event, the flag and the real fuel could disagree. Reading dataPlayer directly, as OnRegenDone and UpdateStateFuel already do, matches what the player actually has.

Example: fuelMax 5, fuel 2, unlimited off. Today ApplicationPause schedules nothing, because fuel is not 0. With the new lines, fuelMissing is 3 and the reminder is set for nextTime plus regenMinutes times 2, which is nextTime plus 60 minutes. Second example: fuelMax 5, fuel 0. Today that gives nextTime plus 120 minutes. The new lines give fuelMissing 5 and nextTime plus 30 times 4, the same 120 minutes.

Edge cases. Fuel above fuelMax makes the difference negative, and the clamp turns it into 0, so no reminder is scheduled. A fuelMax of 0 with fuel 0 used to produce nextTime minus 30 minutes, a reminder in the past. Now it produces nothing. Fuel exactly at fuelMax returns false, which is right because the counter is stopped then.

One thing still to check is what counter.nextTime holds when ApplicationPause runs just after a regen tick and before UpdateEachSecond has run again. It could point slightly into the past. That problem already exists in the empty-tank path, and I am not changing how nextTime is read. TryGetTimeFull also relies on Init having created the counter, as the rest of the class already does. DataController probably calls Init before ApplicationPause can fire.

The header comment says ApplicationPause schedules a notification for the time fuel is full again. That stays true, but it should also say when the reminder is scheduled, mention the option, and name the new public method. The explanatory comment inside ApplicationPause moves onto TryGetTimeFull, rewritten for missing units with a fitting example, so it does not describe a formula that is no longer there.

A test should fix three things. With fuelMax 5 and fuel 0 the scheduled time is nextTime plus 120 minutes, as before. With fuel 2 it is nextTime plus 60 minutes, and with notifyWhenPartlyEmpty off nothing is scheduled. With isUnlimitedEnergy set, or with fuel equal to fuelMax, no TimePushNotify is added and TryGetTimeFull returns false.

@@ -3,7 +3,9 @@
  * running, and that flag follows fuel changes reported by PlayerPrefManager. Init must run first,
  * because it creates the counter and subscribes UpdateStateFuel. UpdateEachSecond publishes the
  * countdown while the flag is on, and ApplicationPause schedules a notification for the time fuel
- * is full again.
+ * is full again: whenever fuel is below the max, or only when it is empty if notifyWhenPartlyEmpty
+ * is off. No notification is scheduled while energy is unlimited. TryGetTimeFull gives that time to
+ * other code.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class EnergyRegener : MonoBehaviour
 {
 	private const string keyRegen = "KEY_REGEN_ENERGY";
+
+	private const int regenMinutes = 30;
+
+	// When on, leaving the game with any fuel missing schedules the "energy full" notification.
+	// When off, it is only scheduled when fuel is empty.
+	[SerializeField]
+	private bool notifyWhenPartlyEmpty = true;
 
 	private TimeSpan timeSpan;
 
@@ -34,7 +43,7 @@
 
 	public void Init()
 	{
-		timeSpan = new TimeSpan(0, 30, 0);
+		timeSpan = new TimeSpan(0, regenMinutes, 0);
 		counter = CounterRegen.CreateACounter(keyRegen, timeSpan, OnRegenDone, base.transform);
 		PlayerPrefManager.UpdateData = (PlayerPrefManager.SimpleMethod)Delegate.Combine(PlayerPrefManager.UpdateData, new PlayerPrefManager.SimpleMethod(UpdateStateFuel));
 	}
@@ -48,16 +57,41 @@
 		}
 	}
 
+	// Gives the time when fuel is full again: the next regen time plus one interval for each
+	// missing unit after the next one. For example, fuelMax 5 and fuel 2 give nextTime plus
+	// 60 minutes, and fuel 0 gives nextTime plus 120 minutes. Returns false when energy is
+	// unlimited or no fuel is missing.
+	public bool TryGetTimeFull(out DateTime timeFull)
+	{
+		timeFull = DateTime.MinValue;
+		UserProfileController userProfile = DataController.instance.UserProfile;
+		if (userProfile.dataPlayer.isUnlimitedEnergy)
+		{
+			return false;
+		}
+		int fuelMissing = GetFuelMissing(userProfile);
+		if (fuelMissing <= 0)
+		{
+			return false;
+		}
+		timeFull = counter.nextTime.AddMinutes(regenMinutes * (fuelMissing - 1));
+		return true;
+	}
+
+	private int GetFuelMissing(UserProfileController userProfile)
+	{
+		int fuelMissing = userProfile.dataPlayer.fuelMax - userProfile.dataPlayer.fuel;
+		return (fuelMissing > 0) ? fuelMissing : 0;
+	}
+
 	private void OnRegenDone(int amountRegen, bool isDoneInGame)
 	{
 		UserProfileController uSerProFile = DataController.instance.UserProfile;
 		if (!uSerProFile.dataPlayer.isUnlimitedEnergy)
 		{
-			int fuelMax = uSerProFile.dataPlayer.fuelMax;
-			int fuel = uSerProFile.dataPlayer.fuel;
-			if (fuel < fuelMax)
+			int fuelMissing = GetFuelMissing(uSerProFile);
+			if (fuelMissing > 0)
 			{
-				int fuelMissing = fuelMax - fuel;
 				// Adds no more than the missing amount. For example, fuelMax 5, fuel 3 and
 				// amountRegen 4 add 2.
 				int amountAdded = (fuelMissing > amountRegen) ? amountRegen : fuelMissing;
@@ -116,12 +150,13 @@
 
 	public void ApplicationPause()
 	{
-		if (DataController.instance.UserProfile.dataPlayer.fuel == 0)
+		if (!notifyWhenPartlyEmpty && DataController.instance.UserProfile.dataPlayer.fuel != 0)
 		{
-			DateTime dateTime = counter.nextTime;
-			// Adds 30 minutes for each of the fuelMax - 1 units after the next one. For example,
-			// fuelMax 5 gives nextTime plus 120 minutes.
-			dateTime = dateTime.AddMinutes(30 * (DataController.instance.UserProfile.dataPlayer.fuelMax - 1));
+			return;
+		}
+		DateTime dateTime;
+		if (TryGetTimeFull(out dateTime))
+		{
 			PushNotificationManager.instance.timePushNotifies.Add(new TimePushNotify(TypeNotify.energy_full, dateTime));
 		}
 	}
